Converting a whole presentation to theme fonts sends every replaced font to the body theme font, slide titles included. Fixing a single occurrence treats a title differently and gives it the heading theme font. In a theme whose heading and body fonts differ, a full conversion therefore flattens the titles, and the two ways of fixing the same title disagree.

Let the user of this view model choose, as a bindable setting, that a full conversion puts title shapes on the heading theme font. It should be off by default, with single fixes and today's conversion results unchanged.

The inconsistency sits inside the Font2 version of DoUpdateFont. When a single occurrence is fixed, the code asks shape.IsTitle() and writes "+mj-lt" for a title and "+mn-lt" for anything else. When the whole presentation is converted, the last branch writes "+mn-lt" without asking anything, and its own comment says that titles are included. So the knowledge of what a title should get is already there, but only one of the two modes uses it.

That matters whenever a theme has a heading font that differs from its body font. Take a title shape whose text is in Arial, in a theme that uses neither Arial for headings nor for body text. Under the present lines a single fix of that title writes "+mj-lt", while a full conversion writes "+mn-lt" to the very same font. The second result is still a theme font, so nothing looks wrong to a check for non-theme fonts, yet the title no longer follows the heading font when the theme changes.

I do not want to simply switch the full conversion over. The comment describes the body font for titles as deliberate, and people who run the conversion today get that result. A setting that starts out false leaves them exactly where they are and lets a view offer the other behaviour. With the setting off, the Arial title still gets "+mn-lt" from a full conversion. With it on, the same title gets "+mj-lt", and an ordinary text box in Arial gets "+mn-lt" either way.

The natural home for the setting is the view model itself, next to ThemeFontHeadings and ThemeFontBody, because that is what a view binds to. I write it as a public bool with a private backing field, raising its change through SetProperty with a property expression. I expect SetProperty to be generic and so to accept a bool as readily as other types; the build will confirm that.

The conversion methods are static and take their state from OneFontSettings, so the obvious carrier would be a new member on that class. It lives elsewhere, though, and this need can be met without touching it. A static field would also reach the handlers, but it would make the choice global and let one view model instance change the result of another. I prefer to pass a plain bool down the calls, which keeps the dependency in the open and the methods static.

The value enters in DoExecuteOneFont, where both calls to DoExecuteOneFontOnSlides receive the property. The second call is the retry over all slides after a narrowed pass reports false. It serves targeted work rather than a full conversion, so the setting should make no difference there, but handing both calls the same value avoids a silent divergence if that ever changes. From there the bool travels to OneFontInRegularShape and on to the Font2 version of DoUpdateFont.

I limit the setting to regular shapes on purpose. The slide loop offers each shape to the SmartArt, table, chart and group handlers first, and only what they leave unclaimed arrives at OneFontInRegularShape. A slide title is a text placeholder, so it should land there. The other handlers pass the containing shape along, and a group or a table is very unlikely to answer yes to IsTitle(). Threading the bool through them would widen the change for a case that probably never arises.

To keep other calls of the Font2 version compiling and behaving as they do, the new parameter comes last and defaults to false. OneFontInRegularShape now hands over TextRange.Font directly, since it has a fourth argument to supply. Going through the TextRange2 version would need the same parameter there as well, for no gain, because that version only extracts the font.

With two modes now able to choose the heading font, I would rather state the rule once than repeat the title test in the full-conversion branch. A small private helper returns "+mj-lt" when the shape is a title and either FixOnce is set or the setting is on, and "+mn-lt" otherwise. The single-fix branch then shrinks to one call of UpdateFontNames and keeps its early return when no name has changed. In that branch FixOnce is always true, so the helper gives the same answer as the present if and else.

The order of the condition is worth a thought. IsTitle() comes after the two flags, so a full conversion with the setting off never asks it. Today that path does not ask it either, and a shape for which the question throws would otherwise fall into the per-shape catch and stay unconverted. With the default value the path therefore performs the same writes and counts as before. AddElementChanged(1) still runs only after UpdateFontNames reports a difference, so the change summary keeps its meaning with the setting on.

One limit should be understood. The setting decides where a replaced font goes; it is not a repair for titles already on the body theme font. A title holding "+mn-lt" from an earlier full conversion is most likely turned away before the target is chosen, because it is a theme font already, and I leave that as it is. A few comments also need to follow the behaviour: the one claiming that titles always go to the body font, and the summary of the PowerPoint.Font version, which claims the same rules as the Font2 one and now differs on this point.

A test should pin down four outcomes for a title and a text box that both use Arial. A full conversion with the setting off writes "+mn-lt" to both. With it on, the title gets "+mj-lt" and the text box "+mn-lt", with one change counted for each. A single fix of the title on the active slide writes "+mj-lt" whether the setting is on or off. It is also worth checking that a new view model reports the setting as false, since existing users depend on that default.

@@ -73,6 +73,19 @@
             get => ConstantsPpt.Instance.FontHelper.ThemeFontBodyLatin.Name;
         }
 
+        private bool _useHeadingFontForTitles;
+
+        /// <summary>
+        /// When true, a full conversion sends title shapes to the heading theme font and everything
+        /// else to the body theme font. When false, which is the default, titles go to the body
+        /// theme font too. A single fix keeps titles on the heading theme font in both cases.
+        /// </summary>
+        public bool UseHeadingFontForTitles
+        {
+            get => _useHeadingFontForTitles;
+            set { SetProperty(() => UseHeadingFontForTitles, ref _useHeadingFontForTitles, value); }
+        }
+
         #endregion
         #region Initialization
         /// <summary>
@@ -219,10 +232,10 @@
                 // A false result means the targeted occurrence was not reached on the narrowed
                 // slide. Every slide is then scanned again, with the same settings object and
                 // updater list carried over.
-                if (!DoExecuteOneFontOnSlides(oneFontSettings, slideIndexStart, slideIndexEnd, message, elementUpdaters))
+                if (!DoExecuteOneFontOnSlides(oneFontSettings, slideIndexStart, slideIndexEnd, message, elementUpdaters, UseHeadingFontForTitles))
                 {
                     hardRefreshNeeded = true;
-                    DoExecuteOneFontOnSlides(oneFontSettings, 1, ConstantsPpt.Instance.Application.ActivePresentation.Slides.Count, message, elementUpdaters);
+                    DoExecuteOneFontOnSlides(oneFontSettings, 1, ConstantsPpt.Instance.Application.ActivePresentation.Slides.Count, message, elementUpdaters, UseHeadingFontForTitles);
                 }
                 else
                 {
@@ -242,8 +255,9 @@
         /// Visits slides from start to end inclusive and sends each shape to the first handler that
         /// claims it. One PuElementUpdater per slide counts the changes. Returns true in
         /// full-conversion mode, and otherwise the Done state of the settings.
-        /// </summary>
-        private static bool DoExecuteOneFontOnSlides(OneFontSettings oneFontSettings, int slideIndexStart, int slideIndexEnd, string message, List<PuElementUpdater> elementUpdaters)
+        /// headingFontForTitles only affects a full conversion.
+        /// </summary>
+        private static bool DoExecuteOneFontOnSlides(OneFontSettings oneFontSettings, int slideIndexStart, int slideIndexEnd, string message, List<PuElementUpdater> elementUpdaters, bool headingFontForTitles)
         {
             for (var slideIndex = slideIndexStart; slideIndex <= slideIndexEnd; slideIndex++)
             {
@@ -290,7 +304,9 @@
                         if (OneFontInGroups(oneFontSettings, shape))
                             continue;
 
-                        OneFontInRegularShape(oneFontSettings, shape);
+                        // Slide titles are plain text shapes, so only this handler needs to know
+                        // which theme font they should get.
+                        OneFontInRegularShape(oneFontSettings, shape, headingFontForTitles);
                     }
                     catch (Exception ex)
                     {
@@ -358,9 +374,10 @@
         }
 
         /// <summary>
-        /// Handles any shape that is not SmartArt, a table, a chart or a group.
-        /// </summary>
-        private static void OneFontInRegularShape(OneFontSettings oneFontSettings, PowerPoint.Shape shape)
+        /// Handles any shape that is not SmartArt, a table, a chart or a group. Title shapes are
+        /// among them, so the choice of their theme font is passed on from here.
+        /// </summary>
+        private static void OneFontInRegularShape(OneFontSettings oneFontSettings, PowerPoint.Shape shape, bool headingFontForTitles)
         {
             // code for normal shapes
             if (shape.HasTextFrame())
@@ -370,7 +387,7 @@
                 if (!shape.HasText() && shape.TextFrame2.AutoSize == MsoAutoSize.msoAutoSizeShapeToFitText)
                     return;
 
-                DoUpdateFont(oneFontSettings, shape.TextFrame2.TextRange, shape);
+                DoUpdateFont(oneFontSettings, shape.TextFrame2.TextRange.Font, shape, headingFontForTitles);
             }
         }
 
@@ -560,9 +577,10 @@
         /// Applies the mode rules to one font. Fonts that CanUpdateFont refuses are ignored.
         /// Selection mode, or fix-once on a slide that is not the active one, selects the shape
         /// instead of changing it. Fix-once on the active slide converts only the matching
-        /// occurrence. Full conversion converts every accepted font.
-        /// </summary>
-        private static void DoUpdateFont(OneFontSettings oneFontSettings, Font2 font, PowerPoint.Shape shape)
+        /// occurrence. Full conversion converts every accepted font, and headingFontForTitles
+        /// decides whether it sends title shapes to the heading theme font.
+        /// </summary>
+        private static void DoUpdateFont(OneFontSettings oneFontSettings, Font2 font, PowerPoint.Shape shape, bool headingFontForTitles = false)
         {
             var fontName = font.Name;
 
@@ -584,16 +602,8 @@
                 {
                     // A single fix keeps title shapes on the heading theme font and sends
                     // everything else to the body theme font.
-                    if (shape.IsTitle())
-                    {
-                        if (!UpdateFontNames(font, "+mj-lt"))
-                            return;
-                    }
-                    else
-                    {
-                        if (!UpdateFontNames(font, "+mn-lt"))
-                            return;
-                    }
+                    if (!UpdateFontNames(font, GetTargetThemeFont(oneFontSettings, shape, headingFontForTitles)))
+                        return;
 
                     // A change is counted only if UpdateFontNames reports that some name actually
                     // differs from before.
@@ -603,9 +613,9 @@
             }
             else
             {
-                // Full conversion sends every accepted font, titles included, to the body theme
-                // font.
-                if (!UpdateFontNames(font, "+mn-lt")) //lt one
+                // Full conversion sends every accepted font to the body theme font, except that
+                // titles go to the heading theme font when headingFontForTitles is true.
+                if (!UpdateFontNames(font, GetTargetThemeFont(oneFontSettings, shape, headingFontForTitles))) //lt one
                     return;
 
                 oneFontSettings.ElementUpdater.AddElementChanged(1);
@@ -613,8 +623,23 @@
         }
 
         /// <summary>
+        /// Picks the theme font that replaces an accepted font. A title shape gets the heading theme
+        /// font in a single fix, and in a full conversion when headingFontForTitles is true.
+        /// Everything else gets the body theme font.
+        /// </summary>
+        private static string GetTargetThemeFont(OneFontSettings oneFontSettings, PowerPoint.Shape shape, bool headingFontForTitles)
+        {
+            // The shape is asked only when the answer can change the target.
+            if ((oneFontSettings.FixOnce || headingFontForTitles) && shape.IsTitle())
+                return "+mj-lt";
+
+            return "+mn-lt";
+        }
+
+        /// <summary>
         /// Same rules as the Font2 overload, for the PowerPoint.Font returned by
-        /// TextFrame.TextRange in tables and groups.
+        /// TextFrame.TextRange in tables and groups. Slide titles do not come through here, so a
+        /// full conversion always uses the body theme font.
         /// </summary>
         private static void DoUpdateFont(OneFontSettings oneFontSettings, PowerPoint.Font font, PowerPoint.Shape shape)
         {
